A contract proxy has one send timeout, and every method of the contract uses it. A contract with quick calls and one slow upload must either give everything the long limit or change SendTimeout around the slow call, which also affects any other call running on the same proxy. Let client code set a send timeout for a single contract method, find out which method keys it may use, and return a method to the proxy's timeout. Naming an unknown method must fail as calling one does. Proxies on which nobody sets such a timeout must behave as today.

Invoke looks up the invoker for a method key and hands it the connection, m_sendTimeout and the arguments. The field m_sendTimeout is the only timeout there is, so all methods of a contract share it. The comment beside the call says it is read on each call and that setting SendTimeout affects later calls on the proxy. That is the only way to vary it once the proxy exists, and it is a blunt one, because it changes the limit for every method at once.

Take a contract with two methods whose keys are, for the sake of the example, "Ping" and "Upload", on a proxy with a SendTimeout of 10 seconds. Today both invokers receive 10 seconds. If a caller sets SendTimeout to 5 minutes before Upload and restores it afterwards, a Ping from another thread in between receives 5 minutes as well. If the restoring assignment lands before the other thread reaches Invoke in its own Upload, that upload receives 10 seconds. Neither caller can tell this from its own code.

The proxy already works in terms of method keys, so the natural place for a finer timeout is a second table under the same keys, consulted in Invoke. With 5 minutes set for "Upload", the invoker for Upload receives 5 minutes and the one for Ping still receives 10 seconds, whatever the order or the threads. If SendTimeout later becomes 20 seconds, Ping moves to 20 and Upload stays at 5 minutes. That is the meaning I want: the proxy's timeout is the one for methods that have none of their own, and setting it does not wipe the specific ones.

I consider two other ways. A second proxy with a different timeout already works, since RpcProxyFactory passes a sendTimeout into Create, but then the caller juggles two objects for one contract and has to remember which one each method belongs to. A temporary timeout bound to the current thread needs no keys, but it is fragile as soon as the code around the call is asynchronous and resumes on another thread. A setting per method is declared once and needs no cleanup.

RpcTransparentProxy is not public, so methods on it alone would be out of reach for client code that holds only a contract type. IRpcProxy is defined elsewhere, and adding members to it could break other implementers, if there are any. I therefore put a small public interface, IRpcMethodTimeouts, beside the class and let the class implement it. Client code casts the proxy to it, and because the class is the base of the proxy objects, every contract proxy supports the cast. Its signatures use only standard types, so the interface exposes nothing internal.

Callers need to know the keys. How a key is formed is decided outside this class, and it probably differs with the method overloading option, so I do not want to document a format here or accept a bare method name and guess. MethodKeys returns the keys of the invoker table, which are exactly the strings Invoke can match. The collection returned by Dictionary.Keys refuses Add and Remove, so handing it out does not let a client alter the table.

An unknown key must not be stored silently, because the setting would never apply and a typo would look like success. SetMethodSendTimeout checks the invoker table first and throws RpcOperationIdNotFoundException, the same exception Invoke throws for a key it cannot find. Both tables compare ordinally, so "upload" is rejected when the key is "Upload". A null timeout removes the method's own value, and removing one that was never set does nothing. I do not validate the TimeSpan, since the SendTimeout setter does not either, and a method's value should follow the same rules as the proxy's when it reaches the invoker.

Concurrency needs some care, because a Dictionary cannot be read safely while it is being written, and Invoke may run on several threads. I do not want a lock on the call path. Writers take a lock, copy the current table, change the copy and then publish it through a volatile field, so a table that readers can reach is never modified. Setting a timeout is rare, so the copy costs little. A call that has already resolved its timeout keeps it, which matches how SendTimeout behaves now.

I leave the name and signature of Invoke alone and do not add an overload. The concrete proxy types probably locate it by name when they are built, and a second Invoke could make that lookup ambiguous. The lookup goes into a separate private method instead. The descriptive string still prints m_sendTimeout as the proxy's timeout, which remains correct. The header comment and the remark in Invoke do need new wording, since the timeout forwarded is no longer always the shared one.

A test should use a contract with two methods and invokers that record the timeout they receive. It should pin down that without any setting both get SendTimeout, that a value set for one key reaches only that method, that a later change to SendTimeout moves only the other method, and that passing null brings the first one back to the proxy's current value. It should also check that an unknown key throws and leaves later calls unaffected, and that MethodKeys contains the key of each method.

@@ -2,7 +2,8 @@
  * A client-side proxy that turns calls on a contract type into lookups in a table of invokers
  * keyed by method. Create gets both the proxy object and that table from ProxyInvokersCache, then
  * Init binds them to one connection, timeout and service id. Each Invoke forwards its arguments
- * together with the current connection and timeout.
+ * together with the current connection and the timeout in force for the method: the one set for its
+ * key, or else the timeout of the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,26 @@
 
 namespace Obrotro.Networking.WebSocket.Rpc
 {
+    /// <summary>
+    /// Implemented by contract proxies next to the contract itself. Cast a proxy to it to give single
+    /// methods a send timeout of their own.
+    /// </summary>
+    public interface IRpcMethodTimeouts
+    {
+        /// <summary>
+        /// Keys of the methods that the proxy can call. Keys are case-sensitive.
+        /// </summary>
+        ICollection<string> MethodKeys { get; }
+
+        /// <summary>
+        /// Sets the send timeout for calls of one method, or removes it when sendTimeout is null, so
+        /// that the method uses the timeout of the proxy again.
+        /// </summary>
+        void SetMethodSendTimeout(string methodKey, TimeSpan? sendTimeout);
+    }
+
     [SecurityCritical]
-    class RpcTransparentProxy : IRpcProxy
+    class RpcTransparentProxy : IRpcProxy, IRpcMethodTimeouts
     {
         Type m_contractType;
         /// <summary>
@@ -24,6 +43,12 @@
         RpcConnection m_connection;
         string m_serviceId;
         TimeSpan m_sendTimeout;
+        readonly object m_methodTimeoutsLock = new object();
+        /// <summary>
+        /// Timeouts set for single methods. A published table is never modified: writers replace it
+        /// under m_methodTimeoutsLock, so that Invoke can read it without a lock.
+        /// </summary>
+        volatile Dictionary<string, TimeSpan> m_methodTimeouts = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
 
         internal static TContract Create<TContract>(RpcConnection connection, TimeSpan sendTimeout, string serviceId, bool fullMethodOverloading)
         {
@@ -59,10 +84,10 @@
         protected object Invoke(string methodKey, object[] args)
         {
             Func<RpcConnection, TimeSpan, object[], object> invoker;
-            // The timeout is read on each call, so setting SendTimeout affects later calls on this
-            // proxy.
+            // The timeout is read on each call, so setting SendTimeout or the timeout of a single
+            // method affects later calls on this proxy.
             if (m_invokers.TryGetValue(methodKey, out invoker))
-                return invoker(m_connection, m_sendTimeout, args);
+                return invoker(m_connection, ResolveSendTimeout(methodKey), args);
             throw new RpcOperationIdNotFoundException();
         }
 
@@ -70,6 +95,33 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "RpcTransparentProxy [Contract={0}, ServiceId={1}, SendTimeout={2}, ConnectionId={3}]",
                                  m_contractType, m_serviceId, m_sendTimeout, m_connection.ConnectionId);
+        }
+
+        public ICollection<string> MethodKeys
+        {
+            get { return m_invokers.Keys; }
+        }
+
+        public void SetMethodSendTimeout(string methodKey, TimeSpan? sendTimeout)
+        {
+            if (!m_invokers.ContainsKey(methodKey))
+                throw new RpcOperationIdNotFoundException();
+
+            lock (m_methodTimeoutsLock)
+            {
+                var timeouts = new Dictionary<string, TimeSpan>(m_methodTimeouts, StringComparer.Ordinal);
+                if (sendTimeout.HasValue)
+                    timeouts[methodKey] = sendTimeout.Value;
+                else
+                    timeouts.Remove(methodKey);
+                m_methodTimeouts = timeouts;
+            }
+        }
+
+        TimeSpan ResolveSendTimeout(string methodKey)
+        {
+            TimeSpan methodTimeout;
+            return m_methodTimeouts.TryGetValue(methodKey, out methodTimeout) ? methodTimeout : m_sendTimeout;
         }
 
         public RpcConnection Connection
@@ -82,6 +134,10 @@
             get { return m_serviceId; }
         }
 
+        /// <summary>
+        /// Applies to every method without a timeout of its own. Setting it leaves the timeouts of
+        /// single methods as they are.
+        /// </summary>
         public TimeSpan SendTimeout
         {
             get { return m_sendTimeout; }
